When a second aura triggers on a static unit while the spread effect of an earlier one is still playing, the earlier effect's completion already moves the unit to READY and runs its callback. The unit is then released in the middle of its own aura display, and the later completion can force it to READY again over whatever the first callback started. The unit should stay held until all of its own spread effects have finished, then be released once, with every waiting callback run in order. Each aura must still announce itself when its own effect ends, and a lone aura must behave as it does now.

Today OnAuraTrigger sets the unit to IDLE, adds an AuraSpreadEffect and leaves everything else to that effect's completion lambda. The lambda raises AURA_TRIGGERED with the aura name and, if a callback was given, sets READY and calls it. Each lambda knows only about its own aura. Nothing records that the same unit may have another spread still playing, so the first effect to finish releases the unit regardless.

Overlap is something this method plainly expects. The delay passed to the effect is the number of AuraSpreadEffects already running times 0.5f, which exists precisely to stagger several of them. So the display side handles simultaneous auras, while the state side treats each one as if it were alone.

Take two auras, A and B, triggered back to back on one unit with nothing else running and a callback on each. Assuming an added effect is counted at once, they get delays of 0 and 0.5. Under the present lines the sequence is event A, READY, callback A, and later event B, READY, callback B. Whatever callback A sets going has B's READY dropped on top of it. Under the new lines it is event A, event B, READY, callback A, callback B. If only A has a callback, today the unit turns READY while B is still spreading; afterwards READY and callback A wait for B to end.

The effect count already fetched here looks like a tempting way to decide when to release, but it is the wrong measure. It comes from the shared effect manager and is not filtered by unit, so one unit would wait on another's auras. I also cannot tell from here whether an effect still counts while its own completion is running. A small counter on the controller answers the exact question, namely how many of this unit's spreads are unfinished. The shared count stays for the delay, where staggering across units is probably what is wanted.

Playing the auras strictly one after another was the other option. That would change when effects appear and when AURA_TRIGGERED is raised, and listeners probably react to that event. Holding back only the READY switch and the callbacks leaves the events tied to their own effects, which is the smaller change in behaviour. The visible difference is limited to overlapping auras: earlier callbacks run later, and READY is set once for the group instead of once per callback.

Re-entrancy decides the order of operations. I increment the counter before the effect is added, so even an immediate completion balances out. On completion I decrement before notifying, so a listener that triggers a further aura on this unit raises the count again and the release waits for it. The release loop checks the counter before each callback too. If callback A starts a new aura, callback B stays queued until that spread ends, and the unit is set to READY again before B runs.

When no callback was given for any aura in the group, the unit must not be moved to READY, just as now, so the release returns early on an empty queue. One thing still has to be checked: if the effect manager can discard effects without completing them, for instance when a battle is torn down, the counter would stay above zero. The callback is lost in that case today as well, but a controller reused afterwards would keep holding later ones. The factories construct a controller from a model, so I expect each controller to live as long as its unit.

TowerBossController derives from this class, so the override keeps its signature and the new members are private. Tests should pin down the lone aura sequence of event, READY, callback; the two-aura sequence above; a pair where only the first has a callback; a pair with none, which never reaches READY; and a callback that triggers another aura while a second one is waiting.

@@ -2,10 +2,11 @@
  * Battle controller for a unit that keeps its own table of behaviour states, indexed by the
  * BattleUnitState values. It differs from other units mainly in which state objects fill each slot
  * and in how an aura trigger plays out. An aura trigger sets the unit to IDLE, plays a spread
- * effect and, when the effect completes, raises an aura event and can hand control back through
- * READY.
+ * effect and, when the effect completes, raises an aura event. Control can go back through READY
+ * once none of the unit's own spread effects is left unfinished.
  */
 using System;
+using System.Collections.Generic;
 using model;
 using model.skill;
 using efx;
@@ -18,6 +19,11 @@
 
 namespace COTK.Controllers {
     public class StaticUnitController : HeroController {
+        // Spread effects started by this unit that have not completed yet.
+        private int pendingSpreads = 0;
+        // Callbacks of completed spreads, waiting for the unit's last spread to finish.
+        private readonly Queue<Action> heldCallbacks = new Queue<Action>();
+
         public StaticUnitController(HeroUnitModel model) : base(model) {
             // root and battleUnit are set from the model after the base constructor has run.
             root = model.getRoot();
@@ -46,20 +52,44 @@
         }
 
         /// <summary>
-        /// Sets the unit to IDLE and plays an AuraSpreadEffect. Its completion callback raises
-        /// AURA_TRIGGERED with the aura name, then switches to READY and calls triggerCallback if
-        /// one was given.
+        /// Sets the unit to IDLE and plays an AuraSpreadEffect. Its completion raises
+        /// AURA_TRIGGERED with the aura name. A given triggerCallback is called after the unit has
+        /// switched to READY, which waits until all of this unit's spreads have finished.
         /// </summary>
         protected override void OnAuraTrigger(Action triggerCallback, string auraName) {
             heroModel.setState(BattleUnitState.IDLE, false);
             // Counts the AuraSpreadEffects already running.
             Func<int> func = () => model.GameManager.getInstance().getEfxManager().GetEffectCount<AuraSpreadEffect>();
-            GameManager.getInstance().getEfxManager().addEffect(new AuraSpreadEffect(root, () => {
-                var evt = new OBRONEX.BattleModel.BattleEvent(OBRONEX.BattleModel.BattleEventType.AURA_TRIGGERED);
-                evt.AddArg(auraName);
-                heroModel.character.NotifyAll(evt);
-                if (triggerCallback != null) { heroModel.setState(BattleUnitState.READY, false); triggerCallback(); }
-            }, func() * 0.5f));
+            pendingSpreads++;
+            GameManager.getInstance().getEfxManager().addEffect(new AuraSpreadEffect(root,
+                () => FinishAuraSpread(triggerCallback, auraName), func() * 0.5f));
+        }
+
+        /// <summary>
+        /// Raises AURA_TRIGGERED for one completed spread and releases the unit if it was the last.
+        /// </summary>
+        private void FinishAuraSpread(Action triggerCallback, string auraName) {
+            // Lowered before notifying, so an aura triggered by a listener keeps the unit held.
+            pendingSpreads--;
+            var evt = new OBRONEX.BattleModel.BattleEvent(OBRONEX.BattleModel.BattleEventType.AURA_TRIGGERED);
+            evt.AddArg(auraName);
+            heroModel.character.NotifyAll(evt);
+            if (triggerCallback != null) { heldCallbacks.Enqueue(triggerCallback); }
+            ReleaseHeldCallbacks();
+        }
+
+        /// <summary>
+        /// Switches to READY and runs the held callbacks in order, unless a spread is unfinished
+        /// or no callback is waiting.
+        /// </summary>
+        private void ReleaseHeldCallbacks() {
+            if (pendingSpreads > 0 || heldCallbacks.Count == 0) { return; }
+            heroModel.setState(BattleUnitState.READY, false);
+            // A callback may trigger another aura; the remaining ones then wait for that spread.
+            while (pendingSpreads == 0 && heldCallbacks.Count > 0) {
+                Action callback = heldCallbacks.Dequeue();
+                callback();
+            }
         }
 
         public override void act() {
